The school address on the absence-notice page is often blank or wrong. If any part of the primary site's address is missing, nothing appears at all, and a school with no primary site never gets an address. Clearing the school and using the browse button leaves the previous school's address behind, and one kind of browse call never reloads it.

The box should show whatever address parts exist. Without a primary site it should show another site's address, followed by "(nem elsődleges telephely)". It should always match the chosen school, also after browsing and saving, so that clerks can trust it.

The address box is derived data: it should say where the school in TextBoxInPairsIskID is. Two separate things break that today. The query is all or nothing, so a small gap in the site data hides the whole address. And some paths through the page leave the box alone even though the school may have changed. Both have the same visible result, an address a clerk cannot rely on, so I treat them as one piece of work.

The query glues Irszam, TelepulesNev, UtcaNev and Hazszam together with plus signs in SQL. Under SQL Server's default null handling, one NULL operand makes the whole expression NULL, and the code after ExecuteScalar turns that into an empty string. The two inner joins make it stricter still: a site with no matching settlement or street row drops out of the result, ExecuteScalar returns null, and the box is empty again.

Take a primary site with postal code 1234, settlement Mintafalva, street Fő utca and a NULL house number. The present expression evaluates to NULL and the box shows nothing. With the parts read separately and the missing one skipped, the box shows "1234 Mintafalva Fő utca". If it is the street that has no matching row and the house number is 5, the inner join removes the site today, while the new result is "1234 Mintafalva 5".

The filter on Elsodleges=1 is the other source of blanks. A school whose sites are all unflagged gets no address, although the table holds one. Showing another site is more useful than showing nothing, but passing it off as the primary one would mislead. So I append " (nem elsődleges telephely)" in that case. For a complete site the clerk then reads "1234 Mintafalva Fő utca 5 (nem elsődleges telephely)" where the box is empty now.

I could keep the concatenation and wrap each part in isnull. That cures the NULL case, but it leaves double or trailing spaces wherever a part is missing, and cleaning those up in SQL is clumsy. Selecting the columns and joining them in C# keeps the query readable and puts the spacing rule in one small method. That method also trims each part, so padding stored around a value no longer reaches the box. For a complete primary site without such padding the text is the same as today.

Dropping the filter means the order of the rows now matters, so the query has to state it. A primary site ranks first. Within the same rank I put complete addresses ahead of incomplete ones, because SQL Server sorts NULL first in ascending order and a plain sort by the parts would favour the gaps. The parts themselves come last as a tie-breaker. If two sites still tie after that, their address text is the same in practice, so it does not matter which is taken.

This also settles a quiet ambiguity. With two sites flagged as primary, ExecuteScalar takes whichever row the server returns first, and if that row evaluates to NULL the box is blank even though the other one is complete. With the explicit order, the complete one wins every time. For such schools the displayed address may differ from what happens to appear today, which I accept, since today's choice follows no rule.

The stale address comes from the school browse handler. When rslt is true it returns straight after browseWindow, and its own Hungarian comment calls that the returning call, which is exactly when the school has probably just been picked. When rslt is false and the school box is empty it also returns, leaving the old address in place. So a clerk who empties the school and presses the button still sees the previous school's address beside an empty box.

I see no reason for the two kinds of call to differ here. After browseWindow the handler only has to make the address agree with whatever the school box holds. If the school did not change, the cost is one small query that gives the same answer. So the branch goes, and with it the isBrowseMode call, whose result nothing else in the handler uses. By its name it is probably a pure question about the sender, but that is worth confirming, because no longer calling it must not lose a side effect.

The work of opening a connection and loading the address moves into a method of its own, since more than one handler now needs it without having a connection at hand. It keeps the existing test on the Text of the school box, but an empty school now empties the address instead of leaving it. In that case it does not touch the database. loadIskolaCime keeps its signature, so code that already holds an open connection goes on passing it in and gets the improved lookup without any change.

Saving needs the same treatment. Neither the Edit nor the Post handler looks at the address afterwards, yet the master control may well reload or clear the panel as part of the save. Refreshing once it is done makes the address follow whatever state the form ends up in. In OnPost I put this after the redirect test: when DropDownListIntezkIgenyel is "A", Response.Redirect ends the request, so no query is spent on a page that is being left.

One point needs checking before I rely on the marker text. TextBoxIskCime is probably display only, because its content is computed from the school each time rather than read from the record. If the shared post logic did store it, the marker would end up in the saved row. The box must also be wide enough for the longer text, which is a matter of layout and not of this logic.

The reader brings one constraint of its own: while it is open, the connection normally cannot serve another command. I therefore wrap it in a using block inside loadIskolaCime, so it is closed on every way out, including the early return when the school has no site, and the caller can go on using its connection. A site that exists but has no usable part gives an empty box and no marker, because a bare remark about a non-primary site would tell nobody anything.

Tests should pin the visible text for a handful of site sets: one complete primary site, a primary site lacking a house number, one lacking a street row, only non-primary sites, two primary sites of which one is incomplete, and no site at all. On the page itself, the cases to cover are browsing to a different school, pressing browse with the school emptied, and saving through Edit and Post with a value other than "A". In each of these the address must belong to the school shown, or be empty when there is none.

@@ -3,7 +3,8 @@
  * master page grid and its master control, with ID as the key column. Page_Load registers the
  * grid, fills the drop-down lists on the first request and re-attaches the New, Post, Edit and
  * Select handlers on every request. Those handlers move client data between MyUgyfelAdatok and
- * TextBoxDBUgyfelID, and they fill the school address from the database. A school or
+ * TextBoxDBUgyfelID, and they keep the school address in step with the chosen school: it is the
+ * address of the primary site or, if there is none, of another site, marked as such. A school or
  * student-status code can be picked in a browse window. After a post where
  * DropDownListIntezkIgenyel is "A", the browser goes on to IskolaztatasiSzun.aspx with the client
  * ID in the NEWID parameter.
@@ -16,6 +17,7 @@
 using kozszolgalati.pages.Szoc;
 using kozszolgalati.pages.WinIKSZ_Szoc.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -35,6 +37,12 @@
         private kozszolgalati.pages.Szoc.WinIKSZ MyMasterPage = null;
         private kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl = null;
 
+        /// <summary>
+        /// Follows the school address when the school has no primary site and the address of
+        /// another site is shown instead.
+        /// </summary>
+        private const string NEM_ELSODLEGES_JELZES = " (nem elsődleges telephely)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //A Master page-hez hozzarendeljuk
@@ -174,6 +182,10 @@
             this.MyUgyfelAdatok.saveToTextBoxDB();
 
             this.MyMasterControl.Edit();
+
+            // The save may have changed what the panel holds, so the address is brought in line
+            // with the school again.
+            this.refreshIskolaCime();
         }
 
         private void OnPost(object sender, ImageClickEventArgs e)
@@ -192,70 +204,116 @@
                 this.Response.Redirect
                     (string.Format("IskolaztatasiSzun.aspx?{0}={1}"
                     , IskolaztatasiSzun.PARAMS_NEWID, ugyfelID));
+
+            // Reached only when the page stays open: the address has to match the school that the
+            // panel holds after the post.
+            this.refreshIskolaCime();
         }
 
         private void OnIskola(object sender, ImageClickEventArgs e)
         {
-            // Read before browseWindow is called; when it is true the handler returns after the
-            // browse call without loading an address.
-            bool rslt = this.BrowseControlIskIDBrowse.isBrowseMode(sender);
-
             MasterControl.SzukitesFirstSt(this, TextBoxInPairsIskID, GyHivCommon.PK_JOGISZ, "");
 
             this.BrowseControlIskIDBrowse.browseWindow(this, sender, GyHivCommon.PAGE_ISKOLA, PanelAdatok, GyHivCommon.TABLE_JOGISZ
                 , TextBoxInPairsIskID, null
                 , null, MyMasterControl.getPanelBTN(), true, true, 1000, 670);
 
-            if (rslt /* Visszatérő hívás */)
-            {
-                return;
-            }
-            else
-            {
-                // No school chosen: the address text box is left as it is.
-                if (this.TextBoxInPairsIskID.Text.Equals(string.Empty))
-                    return;
-
-                using (SqlConnection conAdat = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-                {
-                    if (!conAdat.State.Equals(ConnectionState.Open))
-                        conAdat.Open();
-
-                    this.loadIskolaCime(conAdat);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds "postal code settlement street house-number", separated by spaces, from the
-        /// school's site that has Elsodleges = 1. Under SQL Server's default null handling, a NULL
-        /// in any part makes the whole value NULL. ExecuteScalar returns the first column of the
-        /// first row, so if there are several primary sites one of them is used. An empty ID, no
-        /// row or a NULL result all leave the box empty.
-        /// </summary>
-        private void loadIskolaCime(SqlConnection con)
-        {
-            var iskolaID = this.TextBoxInPairsIskID.TextId;
-
-            if (iskolaID == null || string.IsNullOrEmpty(iskolaID.ToString()))
+            // Done after every kind of browse call: whatever the school box holds now decides the
+            // address.
+            this.refreshIskolaCime();
+        }
+
+        /// <summary>
+        /// Brings the address box in line with TextBoxInPairsIskID, on a connection of its own.
+        /// Without a school the box is emptied and the database is not opened.
+        /// </summary>
+        private void refreshIskolaCime()
+        {
+            // No school chosen: the address of an earlier school must not stay on the page.
+            if (string.IsNullOrEmpty(this.TextBoxInPairsIskID.Text))
             {
                 this.TextBoxIskCime.Text = string.Empty;
                 return;
             }
 
-            using (SqlCommand cmd = new SqlCommand(@"select T.Irszam +' '+T.TelepulesNev+' '+C.UtcaNev+' '+J.Hazszam cime 
+            using (SqlConnection conAdat = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+            {
+                if (!conAdat.State.Equals(ConnectionState.Open))
+                    conAdat.Open();
+
+                this.loadIskolaCime(conAdat);
+            }
+        }
+
+        /// <summary>
+        /// Shows "postal code settlement street house-number" of one site of the school, leaving
+        /// out the parts that are missing. Sites with Elsodleges = 1 come first, and within the
+        /// same rank those with every part filled; the parts themselves decide between the rest.
+        /// If the school has no primary site, NEM_ELSODLEGES_JELZES follows the address. An empty
+        /// ID, no site or a site without any address part all leave the box empty.
+        /// </summary>
+        private void loadIskolaCime(SqlConnection con)
+        {
+            var iskolaID = this.TextBoxInPairsIskID.TextId;
+
+            if (iskolaID == null || string.IsNullOrEmpty(iskolaID.ToString()))
+            {
+                this.TextBoxIskCime.Text = string.Empty;
+                return;
+            }
+
+            // Left joins keep a site whose settlement or street is not filled in.
+            using (SqlCommand cmd = new SqlCommand(@"select top 1 T.Irszam, T.TelepulesNev, C.UtcaNev, J.Hazszam 
+ , case when Elsodleges=1 then 1 else 0 end ElsodlegesE 
  from jsztelephely J 
- inner join CimTelepules T on (T.TelepulesID = J.TelepulesID) 
- inner join CimUtca C on (C.UtcaID = J.UtcaID) 
- where JogiSzemelyID=@JogiSzemelyID and Elsodleges=1", con))
+ left join CimTelepules T on (T.TelepulesID = J.TelepulesID) 
+ left join CimUtca C on (C.UtcaID = J.UtcaID) 
+ where JogiSzemelyID=@JogiSzemelyID 
+ order by ElsodlegesE desc 
+ , case when T.Irszam is null or T.TelepulesNev is null or C.UtcaNev is null or J.Hazszam is null then 1 else 0 end 
+ , T.Irszam, T.TelepulesNev, C.UtcaNev, J.Hazszam", con))
             {
                 // The ID is passed as a parameter, not pasted into the SQL text.
                 cmd.Parameters.AddWithValue("@JogiSzemelyID", iskolaID);
 
-                object cime = cmd.ExecuteScalar();
-
-                this.TextBoxIskCime.Text = (cime == null || cime == DBNull.Value) ? string.Empty : cime.ToString();
-            }
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // The school has no site at all.
+                    if (!reader.Read())
+                    {
+                        this.TextBoxIskCime.Text = string.Empty;
+                        return;
+                    }
+
+                    string cime = formatIskolaCime(reader["Irszam"], reader["TelepulesNev"]
+                        , reader["UtcaNev"], reader["Hazszam"]);
+
+                    // The mark alone would say nothing, so it is used only with an address.
+                    if (!cime.Equals(string.Empty) && Convert.ToInt32(reader["ElsodlegesE"]) != 1)
+                        cime += NEM_ELSODLEGES_JELZES;
+
+                    this.TextBoxIskCime.Text = cime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the address parts with single spaces; NULL and blank parts are skipped.
+        /// </summary>
+        private static string formatIskolaCime(params object[] reszek)
+        {
+            List<string> kitoltott = new List<string>();
+
+            foreach (object resz in reszek)
+            {
+                // DBNull converts to an empty string.
+                string szoveg = Convert.ToString(resz).Trim();
+
+                if (!szoveg.Equals(string.Empty))
+                    kitoltott.Add(szoveg);
+            }
+
+            return string.Join(" ", kitoltott.ToArray());
         }
     }
 }
